Every button on the trophy screen (the eight item slots, both arrows, the back button and the orbit back button) has its own copy of the same ten-line tap handler. Each copy captures the rest scale, does the grow-and-settle bounce and schedules a delayed action, and each needs its own rest-scale field. Any change to how a tap feels has to be made twelve times, and the copies can drift apart without anyone noticing. The screen should define the tap-and-bounce behaviour once. Timings, the ignore-while-bouncing guard and every delayed action must stay exactly as they are.

Today each input delegate in the ON BTN region repeats the same body. It checks for a TAP event. If the handler's own rest-scale field still has an x of 0, it stores the tapped object's localScale there. If the current x scale equals the stored x, it starts two iTween.ScaleTo calls, one to 1.2 times the rest scale over 0.5 s and one back to the rest scale with a 0.1 s delay, both easeOutElastic. Then it calls Invoke with a method name and a 0.5 s delay. The only differences between the twelve copies are the field used (oldScale0 to oldScale7, oldScaleNext, oldScalePrev, oldScaleVoltar, oldScaleVoltarOrbit) and the method name passed to Invoke.

The cause of the duplication is plain. The handlers must have the EZGUI delegate signature taking a ref POINTER_INFO, and each one has to know two things: which rest scale belongs to it and which action to schedule. Instead of passing those in, every handler inlines the whole routine. The eight slot handlers also need eight separate Vector3 fields, declared one per line.

I want one private method that takes the pointer info by ref, the rest scale by ref and the name of the method to Invoke. It holds the single copy of the routine. Each handler shrinks to one call that supplies its own rest scale and its own delayed method name. Passing the rest scale by ref matters. The first tap writes the captured localScale back into the caller's storage, exactly as the inline assignment does now, so the capture-once behaviour and the guard against re-tapping mid-bounce carry over unchanged.

For the eight slot buttons I will replace oldScale0 through oldScale7 with one array of eight Vector3, indexed the same way as vBtn. A freshly allocated Vector3 array has every element at (0,0,0). That is the same starting value the individual fields had, so "x of 0 means not captured yet" still holds. C# allows passing an array element by ref, so onBtn3 can hand over oldScaleSlot[3] and the captured scale is stored in that element. The arrows and the two back buttons keep their named fields. They are single buttons with no index, and an array would only obscure which entry is which.

I considered making the delayed action a parameter as well, by replacing the eight btnNDelay methods with one method that takes a slot index. Invoke only takes a method name and cannot pass an argument. Funnelling all slots through one pending-index field would break the present behaviour where two different slots tapped close together each get their own delayed action. A coroutine with an index parameter would avoid that, but coroutines stop when their GameObject is deactivated and Invoke does not. That changes behaviour on a screen that activates and deactivates a lot. So the delay methods stay as they are, and the shared routine keeps calling Invoke by name.

I also considered a single delegate registered on all eight slot buttons that looks up the tapped object's index in vBtn. That would remove the eight forwarding handlers too, but it needs a lookup on every tap. It also ties the slot index to identity comparisons on prt.targetObj, and I would rather not rely on those. The small per-slot handlers keep the wiring in addEvents readable and unchanged.

Behaviour must be identical, so the shared body copies the exact constants: 0.5 s tween time, the 1.2 factor on x and y only, the 0.1 s delay on the settle tween, "easeOutElastic", and 0.5 s on the Invoke. The z component is still untouched by both tweens, as before. The comparison stays an exact float equality on x, because that is what makes a tap during the bounce a no-op today.

Here is an example. Slot 3 rests at scale (1,1,1) and is tapped for the first time. The current code sets oldScale3 to (1,1,1), sees that x equals 1, tweens to (1.2,1.2), settles back to (1,1), and schedules btn3Delay 0.5 s later. If the same button is tapped again 0.2 s in, its x is somewhere above 1, the equality fails and nothing happens. With the shared routine, oldScaleSlot[3] becomes (1,1,1) on the first tap, the same tweens and the same Invoke("btn3Delay",0.5f) follow, and the second tap is ignored for the same reason.

Here is a second example with the right arrow. The first tap on btnDireita at rest scale (0.8,0.8,1) stores that in oldScaleNext, tweens to (0.96,0.96), and schedules nextDelay, which increments page and calls montaItens. Under the new lines onBtnNext passes ref oldScaleNext and "nextDelay", and it produces the same capture, the same tween targets and the same scheduled call.

One edge case carries over deliberately. If a button's rest x scale really is 0, the "not yet captured" test stays true forever, so the scale is re-captured on every tap. That is what each inline copy does now, and I will not change it as part of a consolidation. Another edge case is that taps on different slots are still independent. Each slot has its own array element and its own delay method, so a bounce on slot 0 does not block a tap on slot 1.

Nothing outside the class refers to the private rest-scale fields or to the private handlers. External code reaches vBtn, vSprite, the arrow buttons and the public methods such as OnEnter and scaleZeroPaginas, and none of those change. addEvents keeps registering the same twelve delegates, so the input wiring is unaffected.

Several comments describe the old layout and must be corrected. The field summary has to say that the slot rest scales now live in an array indexed like vBtn. The onBtn0 summary currently spells out the bounce as if it lived in that method, so it should point to the shared routine, and the routine gets its own summary that states the timings and the ignore-while-bouncing rule. The onBtn1 summary names oldScale1, which will no longer exist, so it should name the array element.

A test for this should simulate a TAP on a slot button and check three things. The delayed method fires once after 0.5 s. A second TAP while the scale is mid-tween does not schedule a second call. After the bounce settles, the scale is back at the captured rest value and a new tap is accepted again. The test should repeat this for one arrow and one back button, so that the named fields are shown to still be wired correctly. A tap on slot 2 must also not disturb slot 5's stored rest scale.

@@ -61,16 +61,10 @@
 	/// <summary>
 	/// Rest scale of each button, captured on its first tap; an x of 0 means it has not been
 	/// captured yet. A tap is ignored while the current x differs from it, so a bounce in progress
-	/// cannot be restarted or queue a second action.
-	/// </summary>
-	private Vector3 oldScale0 = new Vector3(0,0,0);
-	private Vector3 oldScale1 = new Vector3(0,0,0);
-	private Vector3 oldScale2 = new Vector3(0,0,0);
-	private Vector3 oldScale3 = new Vector3(0,0,0);
-	private Vector3 oldScale4 = new Vector3(0,0,0);
-	private Vector3 oldScale5 = new Vector3(0,0,0);
-	private Vector3 oldScale6 = new Vector3(0,0,0);
-	private Vector3 oldScale7 = new Vector3(0,0,0);
+	/// cannot be restarted or queue a second action. oldScaleSlot holds one entry per slot
+	/// button, indexed like vBtn; the arrows and back buttons keep their own fields.
+	/// </summary>
+	private Vector3[] oldScaleSlot = new Vector3[8];
 	private Vector3 oldScaleNext = new Vector3(0,0,0);
 	private Vector3 oldScalePrev = new Vector3(0,0,0);
 	private Vector3 oldScaleVoltar = new Vector3(0,0,0);
@@ -236,21 +230,29 @@
 	#endregion
 	#region ON BTN
 	/// <summary>
-	/// Tap handler for slot 0, with the same shape as every slot, arrow and back handler. The
-	/// button scales up 1.2 times over 0.5 s, then back to its rest scale after a 0.1 s delay, and
-	/// btn0Delay runs after 0.5 s.
+	/// Shared tap feedback for every slot, arrow and back button. On a tap it captures the rest
+	/// scale into oldScale the first time, then, only while the button's x scale equals that rest
+	/// x, scales it up 1.2 times over 0.5 s, back to its rest scale after a 0.1 s delay, and
+	/// invokes the method named acao 0.5 s later. Taps during a bounce are ignored.
+	/// </summary>
+	private void tapComBounce(ref POINTER_INFO prt, ref Vector3 oldScale, string acao) {
+		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			if (oldScale.x == 0) {
+				oldScale = prt.targetObj.gameObject.transform.localScale;
+			}
+			if (prt.targetObj.gameObject.transform.localScale.x==oldScale.x) {
+				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScale.x*1.2f, "y", oldScale.y*1.2f, "easetype", "easeOutElastic"));
+				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScale.x, "y", oldScale.y, "easetype", "easeOutElastic"));
+				Invoke(acao,0.5f);
+			}
+		}
+	}
+	/// <summary>
+	/// Tap handler for slot 0. Like every slot, arrow and back handler it forwards to
+	/// tapComBounce with its own rest scale and the method to run, here btn0Delay.
 	/// </summary>
 	private void onBtn0(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScale0.x == 0) {
-				oldScale0 = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScale0.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScale0.x*1.2f, "y", oldScale0.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScale0.x, "y", oldScale0.y, "easetype", "easeOutElastic"));
-				Invoke("btn0Delay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleSlot[0], "btn0Delay");
 	}
 	/// <summary>
 	/// Acts on stringFinal[page*8] only when that entry is unlocked. The backpack shows the object
@@ -271,19 +273,10 @@
 		}
 	}
 	/// <summary>
-	/// Same bounce as onBtn0 for slot 1, keeping its own rest scale in oldScale1.
+	/// Same bounce as onBtn0 for slot 1, keeping its own rest scale in oldScaleSlot[1].
 	/// </summary>
 	private void onBtn1(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScale1.x == 0) {
-				oldScale1 = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScale1.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScale1.x*1.2f, "y", oldScale1.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScale1.x, "y", oldScale1.y, "easetype", "easeOutElastic"));
-				Invoke("btn1Delay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleSlot[1], "btn1Delay");
 	}
 	/// <summary>
 	/// Same as btn0Delay, for index page*8+1.
@@ -301,16 +294,7 @@
 		}
 	}
 	private void onBtn2(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScale2.x == 0) {
-				oldScale2 = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScale2.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScale2.x*1.2f, "y", oldScale2.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScale2.x, "y", oldScale2.y, "easetype", "easeOutElastic"));
-				Invoke("btn2Delay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleSlot[2], "btn2Delay");
 	}
 	/// <summary>
 	/// Same as btn0Delay, for index page*8+2.
@@ -328,16 +312,7 @@
 		}
 	}
 	private void onBtn3(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScale3.x == 0) {
-				oldScale3 = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScale3.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScale3.x*1.2f, "y", oldScale3.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScale3.x, "y", oldScale3.y, "easetype", "easeOutElastic"));
-				Invoke("btn3Delay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleSlot[3], "btn3Delay");
 	}
 	/// <summary>
 	/// Same as btn0Delay, for index page*8+3.
@@ -355,16 +330,7 @@
 		}
 	}
 	private void onBtn4(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScale4.x == 0) {
-				oldScale4 = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScale4.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScale4.x*1.2f, "y", oldScale4.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScale4.x, "y", oldScale4.y, "easetype", "easeOutElastic"));
-				Invoke("btn4Delay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleSlot[4], "btn4Delay");
 	}
 	/// <summary>
 	/// Same as btn0Delay, for index page*8+4.
@@ -382,16 +348,7 @@
 		}
 	}
 	private void onBtn5(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScale5.x == 0) {
-				oldScale5 = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScale5.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScale5.x*1.2f, "y", oldScale5.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScale5.x, "y", oldScale5.y, "easetype", "easeOutElastic"));
-				Invoke("btn5Delay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleSlot[5], "btn5Delay");
 	}
 	/// <summary>
 	/// Same as btn0Delay, for index page*8+5.
@@ -409,16 +366,7 @@
 		}
 	}
 	private void onBtn6(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScale6.x == 0) {
-				oldScale6 = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScale6.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScale6.x*1.2f, "y", oldScale6.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScale6.x, "y", oldScale6.y, "easetype", "easeOutElastic"));
-				Invoke("btn6Delay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleSlot[6], "btn6Delay");
 	}
 	/// <summary>
 	/// Same as btn0Delay, for index page*8+6.
@@ -436,16 +384,7 @@
 		}
 	}
 	private void onBtn7(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScale7.x == 0) {
-				oldScale7 = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScale7.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScale7.x*1.2f, "y", oldScale7.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScale7.x, "y", oldScale7.y, "easetype", "easeOutElastic"));
-				Invoke("btn7Delay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleSlot[7], "btn7Delay");
 	}
 	/// <summary>
 	/// Same as btn0Delay, for index page*8+7, the last slot of the second row.
@@ -466,16 +405,7 @@
 	/// Right arrow. mostraItems only activates it while a further page exists.
 	/// </summary>
 	private void onBtnNext(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScaleNext.x == 0) {
-				oldScaleNext = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScaleNext.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScaleNext.x*1.2f, "y", oldScaleNext.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScaleNext.x, "y", oldScaleNext.y, "easetype", "easeOutElastic"));
-				Invoke("nextDelay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleNext, "nextDelay");
 	}
 	/// <summary>
 	/// Rebuilds the whole list, not only the display, because montaItens ends by calling
@@ -489,16 +419,7 @@
 	/// Left arrow, shown only while page is above 0.
 	/// </summary>
 	private void onBtnPrev(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScalePrev.x == 0) {
-				oldScalePrev = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScalePrev.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScalePrev.x*1.2f, "y", oldScalePrev.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScalePrev.x, "y", oldScalePrev.y, "easetype", "easeOutElastic"));
-				Invoke("prevDelay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScalePrev, "prevDelay");
 	}
 	
 	private void prevDelay() {
@@ -510,16 +431,7 @@
 	/// Back button that leaves the trophy screen.
 	/// </summary>
 	private void onBtnVoltar(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScaleVoltar.x == 0) {
-				oldScaleVoltar = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScaleVoltar.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScaleVoltar.x*1.2f, "y", oldScaleVoltar.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScaleVoltar.x, "y", oldScaleVoltar.y, "easetype", "easeOutElastic"));
-				Invoke("voltarDelay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleVoltar, "voltarDelay");
 	}
 	/// <summary>
 	/// Saves through home.testeAnimacao, collapses the left page and destroys any shown object.
@@ -563,16 +475,7 @@
 	/// Back button used while a backpack object is on display.
 	/// </summary>
 	private void onBtnVoltarOrbit(ref POINTER_INFO prt) {
-		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			if (oldScaleVoltarOrbit.x == 0) {
-				oldScaleVoltarOrbit = prt.targetObj.gameObject.transform.localScale;
-			}
-			if (prt.targetObj.gameObject.transform.localScale.x==oldScaleVoltarOrbit.x) {
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "x", oldScaleVoltarOrbit.x*1.2f, "y", oldScaleVoltarOrbit.y*1.2f, "easetype", "easeOutElastic"));
-				iTween.ScaleTo(prt.targetObj.gameObject, iTween.Hash("time", 0.5, "delay", 0.1, "x", oldScaleVoltarOrbit.x, "y", oldScaleVoltarOrbit.y, "easetype", "easeOutElastic"));
-				Invoke("voltarOrbitDelay",0.5f);
-			}
-		}
+		tapComBounce(ref prt, ref oldScaleVoltarOrbit, "voltarOrbitDelay");
 	}
 	/// <summary>
 	/// Undoes ativaObjeto step by step. It clears bDentroMochila, returns the left page to x 0,
